Share results can be attributed to the wrong kind of share. The completion event reports whichever share type was set most recently, not the type of the share that actually finished. A victory-panel story share and a wall share can overlap, and a late reply then reports the wrong type.

Also, once publish permission has been asked for and refused, an action share quietly does nothing and never reports back, so anything waiting on the result waits forever.

Each share attempt should report exactly once, carrying the type it started with.

Today every share goes through one shared piece of state, CurrentFacebookShareType. ShareAction and ShareOnWall each overwrite it as they start. They then hand PanFB the method group OnActionShared, and C# binds whichever overload fits the delegate PanFB expects. When the reply arrives, both OnActionShared overloads read CurrentFacebookShareType again and pass it to FacebookShareCompleted. The type reported is whatever the property holds at reply time. The event's own doc comment says as much, so the behaviour is deliberate, but it is fragile.

Share replies are asynchronous, so the two sides can interleave. The victory panel handler starts a ShareAction on its own when the device is online, the user is flagged and logged in, Constants.FacebookActionShareIsOpen is on and an Open Graph story exists for the level. The final-canvas button starts a ShareOnWall and listens on FacebookShareCompleted for the outcome. Suppose the story share is still waiting on the network when the wall share begins. The property flips to ShareOnWall, and the story's reply is then reported as a wall share. Take a story reply of {"id":"123"} arriving after the wall share started. Today that raises (true, "123", ShareOnWall). The wall listener would likely treat it as its own result and unsubscribe before its real reply arrives. With the change it raises (true, "123", ShareAction), which a wall listener can tell apart.

The second gap is in ShareAction's permission branch. After PermissionAsked has been saved as true and the user still lacks publish permission, the method returns without raising anything. That happens on the retry that follows a refused reauthorization, and on every later call, because the flag is persisted. The event doc describes the event as raised once per finished share attempt. That path breaks the promise, so a caller has no way to learn the share is never going to happen. Take the case where the flag is true and permission is absent. Today ShareAction produces no event at all. Afterwards it produces (false, "", ShareAction) right away, with a warning logged next to the existing error log style.

For the type problem, the cure that fits best is to bind the type to the callback when the share starts. I give each share method a local holding its own FacebookShareTypes value. I then pass PanFB a lambda that forwards the result together with that local. The lambda's parameter type is inferred from the delegate PanFB's method expects, exactly as the method group was before. So the same overload resolution picks either an IShareResult or an IGraphResult version of a private completion method. The original call compiled with a method group that has both overloads, so PanFB's ShareLink and ShareAction probably each take a single delegate type, and the lambda resolves just as unambiguously.

I considered two alternatives. One is a queue or dictionary of pending shares keyed by some request id. PanFB gives no id back before the reply, so that would be guesswork. Another is to refuse to start a share while one is pending. That would silently drop the victory story or the user's tap, which is worse than the current bug. Capturing the type in a closure costs nothing and needs no bookkeeping.

The two public OnActionShared overloads currently duplicate the whole parsing body line for line. I keep both, because they are public and some caller may hand them to PanFB directly. Each becomes a one-line forward into the new private completion path, still passing CurrentFacebookShareType. Anyone still using them keeps today's semantics exactly. Their doc comments need rewording, since the controller's own shares no longer use them.

The parsing rules move unchanged into one private method that takes a has-result flag, the error text, the raw result and the share type. A missing result or a non-empty error logs "Couldn't Share On Facebook > " plus the type and the error, then fails. The old log printed result.Error or an empty string when the result was null. The typed wrappers pass the error or an empty string the same way, so the message text is unchanged apart from the type now being the bound one. A reply that does not deserialize to a dictionary, an empty dictionary, or one containing "cancelled" fails. Otherwise the first of "id", "post_id" or "postId" found becomes the post id, and anything else fails. I keep the TryGetValue order so that a reply carrying both "id" and "post_id" still reports the "id" value.

For the permission branch, I raise the failure before the existing return. The else-if branch that starts reauthorization still raises nothing. That attempt is not finished yet, and the retry lambda that ReauthorizeWithPublishPermission stores will call ShareAction again. The retry then either shares, and the callback reports, or hits the refused branch and reports failure. A first call without permission therefore yields exactly one event, not zero and not two. SocialController_ReauthorizedCompleted still runs the stored action whether or not permission was granted, and its comment says the action must check permission again. That stays true, because ShareAction does the check.

One consequence a caller can notice is that the victory auto-share now raises a failure event on every victory that starts a story share for a user who refused publish permission. That event is synchronous and happens while the panel opens. The wall-share button probably subscribes only when tapped and unsubscribes when its result arrives, so it should not receive that failure. Still, the event now fires in a situation where it used to stay silent, and the task says so plainly. Anyone subscribing permanently should filter on the share type, which is now trustworthy.

Several comments become false and need fixing. The file header says the controller hands an OnActionShared overload to PanFB. The event doc says the type is whatever CurrentFacebookShareType holds when the reply arrives. The CurrentFacebookShareType doc says the callbacks read it. The trace comment in ShareAction says the refused branch returns silently. I rewrite each to describe the bound type and the failure report, and I leave the rest of the header about panels untouched. The property itself stays public and is still set at the start of each share, so anything that reads it for display keeps working.

Nothing stored changes. PermissionAsked and IsFacebookUser keep their keys and meanings, and the user is still asked for publish permission at most once. Event arguments keep their order and meanings, and ShareOnWall's signature and defaults are untouched. So the button that calls ShareOnWall with four strings, and the welcome button that flips IsFacebookUser, behave as before.

A test should pin down a few things. Start a ShareAction, then a ShareOnWall, then deliver the action's reply with an "id" field. The event should carry ShareAction and that id. Set PermissionAsked to true with no publish permission, and one ShareAction call should raise exactly one (false, "", ShareAction). A first ShareAction without permission, followed by a refused reauthorization, should raise one failure and not two. A reply of {"cancelled":true,"id":"9"} should still count as a failure.

@@ -1,11 +1,12 @@
 /*
  * Wraps the PanFB Facebook helper to expose login state, user details and sharing, and keeps two
  * flags (IsFacebookUser and PermissionAsked) in ObscuredPrefs so they persist across sessions. A
- * share starts in ShareAction or ShareOnWall, which records CurrentFacebookShareType and hands an
- * OnActionShared overload to PanFB as the callback. That callback reads the raw JSON reply and
- * raises FacebookShareCompleted with a success flag and post id. Publish permission is requested
- * at most once, through ReauthorizeWithPublishPermission, which retries the share when it
- * finishes. The controller also listens for UI panels opening: it shows or hides the Facebook
+ * share starts in ShareAction or ShareOnWall, which records CurrentFacebookShareType and hands
+ * PanFB a callback bound to that share's type. The callback reads the raw JSON reply and raises
+ * FacebookShareCompleted with a success flag, post id and the type the share began with. Publish
+ * permission is requested at most once, through ReauthorizeWithPublishPermission, which retries
+ * the share when it finishes; once it is refused, ShareAction reports failure at once. The
+ * controller also listens for UI panels opening: it shows or hides the Facebook
  * buttons and, on victory, may share an Open Graph story on its own.
  */
 using System;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Raised once per finished share attempt. The string is the post id on success and empty
-        /// on failure, and the share type is whatever CurrentFacebookShareType holds when the reply
-        /// arrives.
+        /// on failure, and the share type is the one the attempt was started with, even if another
+        /// share has begun before the reply arrives.
         /// </summary>
         public event Action<bool, string, FacebookShareTypes> FacebookShareCompleted;
 
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Set at the start of every share and read by the callbacks, so a result always reports
-        /// the type of the most recent share call.
+        /// Set at the start of every share to the type of the most recent share call. Only the
+        /// public OnActionShared callbacks read it; shares started here carry their own type
+        /// through to FacebookShareCompleted.
         /// </summary>
         public FacebookShareTypes CurrentFacebookShareType { get; set; }
 
@@ -159,16 +161,20 @@
 
         public void ShareAction(OpenGraphObjectInfo openGraphObjectInfo)
         {
-            CurrentFacebookShareType = FacebookShareTypes.ShareAction;
-
-            Debug.Log("Sharing Type > " + CurrentFacebookShareType + " Sharing Action Type > " + openGraphObjectInfo.FacebookActionType);
+            FacebookShareTypes shareType = FacebookShareTypes.ShareAction;
+            CurrentFacebookShareType = shareType;
+
+            Debug.Log("Sharing Type > " + shareType + " Sharing Action Type > " + openGraphObjectInfo.FacebookActionType);
 
             // Trace: on the first call without permission, PermissionAsked is false, so
-            // reauthorization starts and the flag is saved. When the retry runs, the flag is true:
-            // if permission was granted the else branch shares, and if not this branch returns
-            // silently. Because the flag is persisted, the user is never asked again.
+            // reauthorization starts and the flag is saved; no result is raised yet. When the retry
+            // runs, the flag is true: if permission was granted the else branch shares, and if not
+            // this branch reports the attempt as failed. Because the flag is persisted, the user is
+            // never asked again, and every later call without permission fails straight away.
             if (ObscuredPrefs.GetBool("PermissionAsked") && !FacebookUserHasPublishPermission)
             {
+                Debug.LogWarning("Couldn't Share On Facebook > " + shareType + " publish permission was not granted");
+                FireFacebookShareCompleted(false, string.Empty, shareType);
                 return;
             }
             else if (!FacebookUserHasPublishPermission)
@@ -181,53 +187,27 @@
                 // The single Open Graph property maps the lowercased name of the associated object
                 // type to the action's id.
                 Dictionary<string, string> properties = new Dictionary<string, string>{{openGraphObjectInfo.FacebookAssociatedObjectType.ToString().ToLower(), openGraphObjectInfo.ActionID}};
-                PanFB.ShareAction(openGraphObjectInfo.FacebookActionType.ToString(), properties, OnActionShared);
+                PanFB.ShareAction(openGraphObjectInfo.FacebookActionType.ToString(), properties, result => CompleteShare(result, shareType));
             }
         }
 
         public void ShareOnWall(string contentURL = "", string contentTitle = "", string contentDescription = "", string photoURL = "")
         {
-            CurrentFacebookShareType = FacebookShareTypes.ShareOnWall;
-
-            Debug.Log("Sharing Type > " + CurrentFacebookShareType);
+            FacebookShareTypes shareType = FacebookShareTypes.ShareOnWall;
+            CurrentFacebookShareType = shareType;
+
+            Debug.Log("Sharing Type > " + shareType);
             // Parameters left at their defaults are passed on as empty strings.
-            PanFB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, OnActionShared);
-        }
-
-        /// <summary>
-        /// Callback for link shares. C# picks whichever OnActionShared overload matches the
-        /// delegate type the PanFB method expects.
+            PanFB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, result => CompleteShare(result, shareType));
+        }
+
+        /// <summary>
+        /// Callback for link shares, kept for callers that hand it to PanFB themselves. It reports
+        /// the type held in CurrentFacebookShareType when the reply arrives.
         /// </summary>
         public void OnActionShared(IShareResult result)
         {
-            // If there's an Error
-            if (result == null || !string.IsNullOrEmpty(result.Error))
-            {
-                Debug.LogError("Couldn't Share On Facebook > " + CurrentFacebookShareType + " " + (result != null ? result.Error : string.Empty));
-                FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-            }
-            else
-            {
-                // If the reply is not a JSON object, the cast yields null and the share counts as
-                // a failure.
-                var responses = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                object obj;
-
-                // A "cancelled" key means failure even if an id is also present, as does an empty
-                // object.
-                if (responses == null || responses.Count <= 0 || responses.TryGetValue("cancelled", out obj))
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
-                else if (responses.TryGetValue("id", out obj) || responses.TryGetValue("post_id", out obj) || responses.TryGetValue("postId", out obj))
-                {
-                    FireFacebookShareCompleted(true, obj.ToString(), CurrentFacebookShareType);
-                }
-                else
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
-            }
+            CompleteShare(result, CurrentFacebookShareType);
         }
 
         /// <summary>
@@ -236,29 +216,49 @@
         /// </summary>
         public void OnActionShared(IGraphResult result)
         {
+            CompleteShare(result, CurrentFacebookShareType);
+        }
+
+        private void CompleteShare(IShareResult result, FacebookShareTypes shareType)
+        {
+            CompleteShare(result != null, result != null ? result.Error : string.Empty, result != null ? result.RawResult : string.Empty, shareType);
+        }
+
+        private void CompleteShare(IGraphResult result, FacebookShareTypes shareType)
+        {
+            CompleteShare(result != null, result != null ? result.Error : string.Empty, result != null ? result.RawResult : string.Empty, shareType);
+        }
+
+        /// <summary>
+        /// Turns one reply into exactly one FacebookShareCompleted call for the given share type.
+        /// A missing result or an error fails. A reply that is not a JSON object, an empty object
+        /// or one holding a "cancelled" key fails even if an id is also present; otherwise the
+        /// first of "id", "post_id" and "postId" found is the post id.
+        /// </summary>
+        private void CompleteShare(bool hasResult, string error, string rawResult, FacebookShareTypes shareType)
+        {
             // If there's an Error
-            if (result == null || !string.IsNullOrEmpty(result.Error))
-            {
-                Debug.LogError("Couldn't Share On Facebook > " + CurrentFacebookShareType + " " + (result != null ? result.Error : string.Empty));
-                FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
+            if (!hasResult || !string.IsNullOrEmpty(error))
+            {
+                Debug.LogError("Couldn't Share On Facebook > " + shareType + " " + error);
+                FireFacebookShareCompleted(false, string.Empty, shareType);
+                return;
+            }
+
+            var responses = Json.Deserialize(rawResult) as Dictionary<string, object>;
+            object obj;
+
+            if (responses == null || responses.Count <= 0 || responses.TryGetValue("cancelled", out obj))
+            {
+                FireFacebookShareCompleted(false, string.Empty, shareType);
+            }
+            else if (responses.TryGetValue("id", out obj) || responses.TryGetValue("post_id", out obj) || responses.TryGetValue("postId", out obj))
+            {
+                FireFacebookShareCompleted(true, obj.ToString(), shareType);
             }
             else
             {
-                var responses = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                object obj;
-
-                if (responses == null || responses.Count <= 0 || responses.TryGetValue("cancelled", out obj))
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
-                else if (responses.TryGetValue("id", out obj) || responses.TryGetValue("post_id", out obj) || responses.TryGetValue("postId", out obj))
-                {
-                    FireFacebookShareCompleted(true, obj.ToString(), CurrentFacebookShareType);
-                }
-                else
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
+                FireFacebookShareCompleted(false, string.Empty, shareType);
             }
         }
 
